ProcessUnitEvaluateYcType reports a wrong predefined carrier type by giving YCT_WrongPredefinedYCTypeMessage only the yarn carrier number, but the message can only be built when pin positions are supplied as well, so those calls do not compile. It should be possible to raise this message for a carrier alone, with the same parameter and text as before. Messages raised with pin positions must keep their present content.

Both existing constructors want a second argument, either a `Position<UInt32>` or a nullable sequence of tuples. ProcessUnitEvaluateYcType creates the message with the carrier key and nothing else, and neither signature accepts that. The cause is in this class: a wrong carrier type is a statement about the carrier, and pins are extra evidence, yet the signatures make pins mandatory. The sequence constructor already admits that pins may be missing, since it has a branch for null, but a caller still has to write that null out.

The smallest remedy would be a default of null on `pinPositions`. I prefer a real carrier-only constructor, because the two existing ones repeat the same base arguments, the same `AddParameter` call, the same property assignment and the same `DevelopmentMessage`. With the carrier-only form owning those, the pin constructors chain to it and only attach their pins, so the text and the parameter cannot drift apart between the three. Asking callers to pass null is worse still: if `Position<UInt32>` is a reference type, which I would have to check, a bare null would be ambiguous between the two overloads.

Take carrier 5 without pins. Today there is no constructor for it, so the expression is a compile error. Afterwards it yields the parameter `YarnCarrier` with text "5", the property set to 5, the usual development message ending in {0}, and no pin added by this class. Take carrier 5 with a position of X 12 and Y 40. Today that adds the pin (12, 40, null) next to the same parameter and text, and it does exactly the same afterwards, only by way of the chained constructor.

A null sequence still ends in `PinPositions.Clear()`, and an empty sequence still adds nothing. I leave that branch alone, because whether the base class ever fills the list beforehand is not something this fix should depend on. One ordering detail does shift: `DevelopmentMessage` is now assigned before the pins are added rather than after. It is probably a plain property, so this should have no effect, but it is worth a glance at the base class. The parameter must be added only once, so the `AddParameter` call has to leave the sequence constructor when it starts chaining; otherwise the name would be registered twice. The header comment speaks of both constructors calling the base, and that has to be brought in line too.

A test should build the message from a carrier alone and pin down the property, the parameter text and an empty pin list. It should also build it from one position and from a sequence containing a tuple with a null x, checking that each pin arrives unchanged and that `YarnCarrier` appears once among the parameters. Comparing `DevelopmentMessage` across all three forms would guard the shared text. The signatures that take pins stay as they are, so code that already passes positions needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a YCT evidence message of kind YCT_WrongPredefinedYCType for a yarn carrier whose type
- * does not match the pattern. Both constructors pass true as the base's third argument, and store
- * the carrier number as the named parameter YarnCarrier and as a property. They attach pin
- * back-references from one position or from a sequence of (x, y, control data kind) tuples.
+ * does not match the pattern. The carrier-only constructor passes true as the base's third argument
+ * and stores the carrier number as the named parameter YarnCarrier and as a property. The other two
+ * chain to it and attach pin back-references from one position or from a sequence of
+ * (x, y, control data kind) tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         YCT_WrongPredefinedYCTypeMessage(
             UInt16 YarnCarrier,
             Position<UInt32> pinPosition
+        ) : this (YarnCarrier)
+        {
+            // Stored as (X, Y, null).
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        }
+
+
+        /// <summary>
+        /// Konstruktor ohne Pin Positionen
+        /// </summary>
+        /// <param name="YarnCarrier"> Die Fadenführer Nummer des Fadens, der einen falschen Typ hat </param>
+        public
+        YCT_WrongPredefinedYCTypeMessage(
+            UInt16 YarnCarrier
         ) : base (
                 EvidenceMessageKind.YCT,
                 ProcessUnitEvaluateYcTypeMessageKind.YCT_WrongPredefinedYCType,
@@ -41,9 +56,6 @@
 
             this.YarnCarrier     = YarnCarrier;
             
-            // Stored as (X, Y, null).
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
             // The text ends in {0} after "Yarncarrier:", and YarnCarrier is the only parameter
             // added.
             DevelopmentMessage = "The type of the yarn carrier does not confirm with the pattern. Yarncarrier: {0}";
@@ -60,16 +72,8 @@
             UInt16 YarnCarrier,
             IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions
         )
-            : base (
-                EvidenceMessageKind.YCT,
-                ProcessUnitEvaluateYcTypeMessageKind.YCT_WrongPredefinedYCType,
-                true
-            )
+            : this (YarnCarrier)
         {
-            this.AddParameter(nameof(YarnCarrier), YarnCarrier.ToString());
-
-            this.YarnCarrier    = YarnCarrier;
-
             // A null sequence clears PinPositions; otherwise each tuple is added, including ones
             // with a null x.
             if (pinPositions is not null)
@@ -80,8 +84,6 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-
-            DevelopmentMessage = "The type of the yarn carrier does not confirm with the pattern. Yarncarrier: {0}";
         }
 
 
